Filling a combo box from an array of plain texts means building every item by hand first, because the bulk add only takes ready-made items or another collection. Let callers add an array of strings in one call, optionally with one image index for all.

Bulk adding has two forms at the moment, one for a `ComboBoxItem[]` and one for another `ComboBoxItemCollection`. A caller holding a `string[]` fits neither, so it has to wrap each text itself or add the texts one at a time. Adding singly is also the wasteful way: with `AutoSizeDropDownWidth` set, every change that adds items ends by recomputing `DropDownWidth`, so three texts added separately mean three recomputations where a bulk add does one at its end.

I want the string form to build a `ComboBoxItem[]` and hand it to the existing array overload. Looping over a single-item add inside the collection would be shorter, but it would bring back the recomputation per item. Going through the typed array overload also keeps the rule in the header: a subclass that overrides that member sees the strings too, and the items get their owner on the same path as any others. The collection overload already works this way, copying into an array and passing it on.

An image index is part of building an item, so I offer a second form that applies one index to all the texts, and the plain form passes -1. Today `AddRange(new string[] { "Red", "Green" })` does not compile, since a `string[]` converts to neither accepted type. Afterwards it appends two new items, "Red" then "Green", both with image index -1; with 3 as a second argument, both carry 3. Existing calls with items or a collection still bind to the overloads they use now.

An empty array produces an empty item array and takes the same route. A null array fails on its `Length` before anything is added. A test should pin down the order, the image index in both forms, and that an override of the `ComboBoxItem[]` overload is reached exactly once per call. The header comment should also say that texts are wrapped in items.

@@ -5,7 +5,8 @@
  * protected wrappers, which cast or convert and then call the public virtual typed members, so
  * overriding one typed member changes every path into it. Calls that add or replace an item first
  * give the item its owner through SetOwner. When the owner's AutoSizeDropDownWidth is set, each
- * change that adds, replaces or removes items ends by recomputing DropDownWidth.
+ * change that adds, replaces or removes items ends by recomputing DropDownWidth. Texts given in
+ * place of items, singly or as an array, are wrapped in new ComboBoxItem objects first.
  */
 using System;
 using System.Collections;
@@ -382,6 +383,25 @@
 				m_owner.DropDownWidth = m_owner.GetAutosizeDropDownWidth();
 		}
 
+		/// <summary>
+		/// Adds one new item per text, in array order, each with image index -1.
+		/// </summary>
+		public virtual void AddRange(string[] itemTexts)
+		{
+			AddRange(itemTexts, -1);
+		}
+
+		/// <summary>
+		/// Adds one new item per text, in array order, all with the same image index.
+		/// </summary>
+		public virtual void AddRange(string[] itemTexts, int imageIndex)
+		{
+			ComboBoxItem[] newItems = new ComboBoxItem[itemTexts.Length];
+			for (int i = 0; i < itemTexts.Length; i++)
+				newItems[i] = new ComboBoxItem(itemTexts[i], imageIndex);
+			AddRange(newItems);
+		}
+
 		public virtual void AddRange(ComboBoxItemCollection items)
 		{
 			// Takes a copy of the source first, so the items added are those the source held at
